TopmostPanel does not always come back from topmost mode the way it went in. If the parent is resized while the panel floats, a panel anchored to the right or bottom returns to its old coordinates. If HideTopmost is called while the panel is not visible, it never rejoins its parent. The close button stays switched on after HideTopmost, and the tool window style stays set after the return. The check that ends the mode when the pointer enters a neighbouring control can also miss that the pointer is outside. Leaving the mode should reliably undo everything entering it did.

Leaving topmost mode has to be the exact inverse of entering it, and today it is only partly so. On entry the panel stores its Bounds, Anchor and Dock. On exit, inside OnMouseLeave, it takes those values, hands the window back to Parent.Handle, calls SetBounds with the stored rectangle and reassigns the two styles. That works when nothing else happened in between and when the exit code is actually reached. Neither is guaranteed.

The first gap is the stored rectangle. It is expressed in the parent's coordinates at the moment of entry, and nothing records how large the parent was then. If the parent grows while the panel floats, the stored left edge is stale. Because Anchor is assigned after SetBounds, the layout then takes the stale place as the new reference, so the error stays for good instead of being corrected by the next resize.

Take a panel anchored Top and Right with bounds (600, 40, 200, 300) in a parent whose client area is 800 by 600. It touches the right edge. The parent is widened to 1000 while the panel floats. Today it returns to X 600 and leaves a gap of 200 at the right. With the parent's size remembered, the horizontal difference is 200, the anchor is Right without Left, and the panel returns to X 800, touching the edge again.

The other anchor combinations follow the ordinary rules. With both Left and Right, the left edge stays and the width takes the difference: bounds (0, 0, 800, 100) in that same parent come back as 1000 wide rather than 800. With neither side anchored, the panel moves by half the difference, using integer division, so a difference of 101 moves it 50. With only Left, nothing changes. The vertical axis mirrors all of this with Top and Bottom.

A docked panel needs none of that arithmetic. Once Dock is assigned again, the parent's layout decides the rectangle, so the stored bounds can be handed back as they are. When the parent has not changed size, both differences are zero and every combination yields exactly the stored rectangle, which keeps the common hover case as it is.

I measure the parent with ClientSize rather than DisplayRectangle. On a parent that scrolls, the display rectangle depends on where its children sit, and a floating panel carries coordinates that have nothing to do with the parent, so that measure could move by itself. ClientSize is closer to what the user resizes. A scroll bar appearing during the float could still shift it slightly, and that case has to be checked on a real form.

If the parent shrinks by more than the width of a stretched panel, the sum would go negative, so I floor width and height at zero. I do not try to remember the lost amount: a panel squeezed that far has no meaningful size to restore, and the next resize works from whatever is there.

The second gap is HideTopmost. It calls OnMouseLeave with the force argument set, but that method returns straight after the base call when Visible is false, and force is not consulted there. Visible also reads false when an ancestor is hidden, not only when the panel itself is. In that state HideTopmost hides the panel but leaves it detached, with m_oDefWindowPos still filled. The next time someone makes it visible, it appears floating at its topmost place although nobody asked for the mode.

I could loosen the guard in OnMouseLeave so that force overrides visibility, but the neighbouring controls' handler passes force as well, and it should keep ignoring a hidden panel. It is safer to move the restoring work into its own private method, RestoreFromTopmost, and let HideTopmost call it when the stored rectangle is still set after the forced leave. A visible panel has already been restored by then, so the work does not run twice, and MouseLeave is raised just as it is now, since the new method does not raise it.

That second call needs a Parent. A panel that was taken out of its container or disposed while floating has none, and today HideTopmost on such a hidden panel finishes quietly. Going on to Parent.Handle would turn that into an exception, so the extra restore only runs when Parent is not null.

The third gap is the close button. HideTopmost never switches pctCloseWnd off, so after ShowTopmost(true) and HideTopmost, a panel shown normally still carries the cross, and clicking it makes the whole panel vanish. HideTopmost is the right place to switch it off, because that is also where the forced mode ends. The button may not exist yet if HideTopmost comes before the panel has a handle, so that case is checked.

The fourth is the extended style. The restoring code does nothing about WS_EX_TOOLWINDOW, which entry probably adds for the floating window. On a child window the leftover bit is mostly harmless, but it is state that does not belong there. I clear that single bit rather than write back a remembered value, so any other extended style that changed meanwhile survives.

The last one decides whether the exit starts at all. The neighbour handler converts the pointer to client coordinates and tests it against Bounds, which carries the panel's location. While floating, that location is presumably in screen coordinates. For a panel at (400, 300) sized 200 by 150, a pointer at (850, 650) becomes (450, 350), which Bounds contains, so the panel stays up although the pointer is far away. A pointer at (410, 310) becomes (10, 10), which is really inside but counts as outside. Against ClientRectangle, which starts at the origin, the first is outside and the second inside, as they should be.

A test should pin down the returned rectangle for each anchor pair after growing and shrinking the parent, and again with no resize. It should also call HideTopmost with the parent hidden and confirm that the panel is a child again at its normal size once shown, that the close button is off, and that a second hover enters and leaves the mode cleanly. The order inside the restore stays as it is: hide, reparent, place, styles, show, resume layout, and only then the base MouseLeave call.

@@ -137,6 +137,7 @@
 
 				// Guardar la población y los estilos
 				m_oDefWindowPos = Bounds;
+				m_oDefParentSize = Parent.ClientSize;
 				m_oDefAncrStyle = Anchor;
 				m_oDefDockStyle = Dock;
 
@@ -191,30 +192,8 @@
 				#region 2a) Parar el modo topmost sólo si se pasa por encima de los bordes o si debe forzarse
 				if(bForceMouseLeave || MousePositionAtBorder)
 				{
-					// Guardar la informaciabn temporal y volver a establecer a cero las coordenadas
-					Rectangle oNewPos = m_oDefWindowPos;
-					m_oDefWindowPos = Rectangle.Empty;
-
-					// Memorizar el estado visible
-					bool lbDefVisible = Visible;
-
-					// Detener el redibujado
-					Visible = false;
-					SuspendLayout();
-
-					// Reasignar el parent
-					Win32.SetParent(Handle, Parent.Handle);
-
-					// Colocar el control en sus sitio y restaurar sus estilos
-					SetBounds(oNewPos.Left, oNewPos.Top, oNewPos.Width, oNewPos.Height);
-					Anchor = m_oDefAncrStyle;
-					Dock = m_oDefDockStyle;
-
-					// Si era visible, mostrarlo
-					if(lbDefVisible) Visible = true;
-
-					// Restaurar la replicaciabn
-					ResumeLayout(true);
+					// Devolver el panel a su padre con su sitio y sus estilos
+					RestoreFromTopmost();
 
 					// Llamar al evento base
 					base.OnMouseLeave (e);
@@ -275,6 +254,12 @@
 			// Forzar mouseLeave
 			OnMouseLeave(new EventArgs(), true);
 
+			// Si el panel no era visible, la llamada anterior no lo devuelve a su padre
+			if(m_oDefWindowPos != Rectangle.Empty && Parent != null) RestoreFromTopmost();
+
+			// El botón de cerrar sólo tiene sentido en el modo topmost forzado
+			if(pctCloseWnd != null) pctCloseWnd.Visible = false;
+
 			// Ocultar
 			Visible = false;
 		}
@@ -319,11 +304,11 @@
 		///<param name="e">Argumento de evento</param>
 		private void topLevelControl_MouseLeave(object sender, EventArgs e)
 		{
-			// Leer la posición del ratón y del rectángulo padre
-			Point oScrPos = this.PointToClient(Control.MousePosition);
+			// Leer la posición del ratón en coordenadas de cliente del panel
+			Point oCliPos = this.PointToClient(Control.MousePosition);
 
 			// Si no se está pisando encima del control, considerar la salida de ratón
-			if(!Bounds.Contains(oScrPos)) OnMouseLeave(e, true);
+			if(!ClientRectangle.Contains(oCliPos)) OnMouseLeave(e, true);
 		}
 		#endregion
 
@@ -342,6 +327,44 @@
 		}
 		
 		/// <summary>
+		/// Deshace el modo TOP_MOST: devuelve el panel a su padre y restaura su posición y sus estilos.<br></br>
+		/// Sólo debe llamarse si el panel está en modo TOP_MOST y tiene padre. No lanza el evento mouseLeave.
+		/// </summary>
+		private void RestoreFromTopmost()
+		{
+			// Calcular el sitio dentro del padre y volver a establecer a cero las coordenadas
+			Rectangle oNewPos = GetRestoreBounds();
+			m_oDefWindowPos = Rectangle.Empty;
+
+			// Memorizar el estado visible
+			bool lbDefVisible = Visible;
+
+			// Detener el redibujado
+			Visible = false;
+			SuspendLayout();
+
+			// Reasignar el parent
+			IntPtr hholder = Handle;
+			Win32.SetParent(hholder, Parent.Handle);
+
+			// Quitar el estilo extendido WS_EX_TOOLWINDOW
+			int ls = Win32.GetWindowLong(hholder, Win32.GWL_EXSTYLE);
+			ls &= ~WS_EX_TOOLWINDOW;
+			Win32.SetWindowLong(hholder, Win32.GWL_EXSTYLE, ls);
+
+			// Colocar el control en su sitio y restaurar sus estilos
+			SetBounds(oNewPos.Left, oNewPos.Top, oNewPos.Width, oNewPos.Height);
+			Anchor = m_oDefAncrStyle;
+			Dock = m_oDefDockStyle;
+
+			// Si era visible, mostrarlo
+			if(lbDefVisible) Visible = true;
+
+			// Restaurar la replicación
+			ResumeLayout(true);
+		}
+
+		/// <summary>
 		/// Determina si la posición del cursor de ratón se encuentra en el borde del panel
 		/// </summary>
 		private bool MousePositionAtBorder
@@ -351,6 +374,44 @@
 				Point oSrcPos = PointToClient(Control.MousePosition);
 				return (oSrcPos.X <= 2 || oSrcPos.Y <= 2 || oSrcPos.X >= Size.Width - 2 || oSrcPos.Y >= Size.Height - 2);
 			}//Get
+		}
+
+		/// <summary>
+		/// Calcula la posición del panel dentro de su padre al salir del modo TOP_MOST, teniendo en cuenta el anclaje original y lo que haya cambiado el tamaño del padre mientras tanto
+		/// </summary>
+		/// <returns>La posición en coordenadas del padre</returns>
+		private Rectangle GetRestoreBounds()
+		{
+			Rectangle oBounds = m_oDefWindowPos;
+
+			// Si el panel estaba acoplado, el padre lo coloca al restaurar el estilo
+			if(m_oDefDockStyle != DockStyle.None) return oBounds;
+
+			// Lo que ha crecido o menguado el padre
+			int iDeltaX = Parent.ClientSize.Width - m_oDefParentSize.Width;
+			int iDeltaY = Parent.ClientSize.Height - m_oDefParentSize.Height;
+
+			// Eje horizontal
+			bool bLeft = (m_oDefAncrStyle & AnchorStyles.Left) != 0;
+			bool bRight = (m_oDefAncrStyle & AnchorStyles.Right) != 0;
+			if(bLeft && bRight)
+				oBounds.Width = Math.Max(0, oBounds.Width + iDeltaX);
+			else if(bRight)
+				oBounds.X += iDeltaX;
+			else if(!bLeft)
+				oBounds.X += iDeltaX / 2;
+
+			// Eje vertical
+			bool bTop = (m_oDefAncrStyle & AnchorStyles.Top) != 0;
+			bool bBottom = (m_oDefAncrStyle & AnchorStyles.Bottom) != 0;
+			if(bTop && bBottom)
+				oBounds.Height = Math.Max(0, oBounds.Height + iDeltaY);
+			else if(bBottom)
+				oBounds.Y += iDeltaY;
+			else if(!bTop)
+				oBounds.Y += iDeltaY / 2;
+
+			return oBounds;
 		}
 
 		/// <summary>
@@ -403,6 +464,7 @@
 		private const uint SWP_NOREDRAW = 0x0008;
 		private const int WS_EX_TOOLWINDOW = 0x0080;
 		private Rectangle m_oDefWindowPos = Rectangle.Empty;
+		private Size m_oDefParentSize = Size.Empty;
 		private AnchorStyles m_oDefAncrStyle;
 		private DockStyle m_oDefDockStyle;
 		private Size m_oTopmostSize = Size.Empty;
